Some 1099-MISC Copy A runs that cannot produce a proper page go wrong in unhelpful ways. Printing an empty list of records still drives the whole print path. A null entry in the list is passed straight into conversion, so the error does not say which record is at fault. A template that is not embedded under the expected name is handed on as null. A PDF save that fails leaves its temp file behind. Empty print runs should do nothing, bad entries and a missing template should fail with a clear message, and failed saves should clean up. Valid runs, and PDF output for an empty list, stay as they are.

Print and PrintToPDF start the same way. Each walks the list of I_1099_MISC records, builds a converter, calls LoadFromBase and ToFieldData, hands the collected field lists to FillFormsData, and opens the template with GetManifestResourceStream. Nothing along that path asks whether the input or the template can give a page at all, so each bad case surfaces wherever the code happens to trip.

The empty list is the quietest case. In Print, zero records means the conversion loop never runs, the field lists are empty and there is nothing to page. The code still opens the template, constructs Generate, saves to files and calls PrintPdf on a Render built from them. What reaches the printer then depends on what Generate does when no page is ever applied, and that still has to be checked. Whatever it is, a job with no recipients has no business there.

The sensible answer for Print is to return before any of that. The method is void, so a caller has no result to misread, and having nothing to print is an ordinary outcome of filtering records rather than a mistake. I prefer that to throwing, which would force every caller to test the count first.

PrintToPDF is different, because it has to return a Stream. Returning null for an empty list would push a new failure onto callers, and throwing would break anyone who passes an empty list today and copes with what comes back. I have no strong ground in this code for choosing a new result, so that method keeps its current path for zero records. The summary on Print states its own rule, so the difference between the two is deliberate and written down.

A null entry is real invalid input. Today LoadFromBase receives the null, and the most likely outcome is a NullReferenceException from inside the converter. Nothing in the loop records which entry it was on, so in a batch of several hundred recipients the person running it has nothing to search for.

Skipping null entries would be easy but wrong here. Unless FormKind is OneRecipientPerPage, two records share a page, so dropping one moves every later recipient into a different slot, and the run would look successful with one form fewer. For a tax form I want the run to stop. An ArgumentException naming the parameter and the position of the record, counted from one, tells the user where to look.

Take a list of three records whose second entry is null. Under the present lines the first record converts, and then LoadFromBase is called with null and probably fails without context. Under the new lines the first record converts, and then the message reads "Record 2 of 3 is missing, so no 1099-MISC form can be filled for it." Conversion finishes before the template is opened in both methods, so in neither version has anything been printed or saved by that point.

The two conversion loops are identical, so putting the check in both would mean keeping two copies of the message and the position arithmetic in step. I move the loop into one ConvertForms method that both callers use. It loops by index rather than with foreach because the position is needed. The converter calls and the order of the results are the same as before, so a list without nulls gives the same field lists.

The template has the same shape of problem. The comment on RESOURCE_NAME already says that GetManifestResourceStream returns null when no resource has exactly that name, yet both methods pass the result to Generate unchecked. A using statement accepts a null resource without complaint, so the mistake only shows up inside Generate or later. The usual cause is a build setting, such as the file being embedded with a namespace prefix, and an error from inside a PDF library does not point there.

OpenTemplate therefore performs the lookup and throws a FileNotFoundException when it finds nothing. Suppose the only match is embedded as "FireForm.5110_LMA-1099MISC-2018_CopyA_Output.pdf". Today the lookup of "5110_LMA-1099MISC-2018_CopyA_Output.pdf" gives null and Generate receives it. With the change, the message quotes the expected name and then lists the prefixed one, which makes the cause plain. I limit the list to names containing "1099MISC", since an assembly of tax forms probably embeds many other files. I considered accepting a resource that merely ends with the expected name, but that would guess at which template to fill, and a wrong guess on a filing form is worse than an error.

The last gap is in PrintToPDF. Path.GetTempFileName creates a file on disk immediately, and File.Delete is reached only if both Save and ReadAllBytes succeed. When either throws, the file stays, and every retry leaves another. I wrap just those two calls, delete the file in the catch block and rethrow with a bare throw, so the caller gets the same exception as before.

Deleting during a failure has a trap of its own. If Save fails while its handle on the file is still open, File.Delete can throw too, and that second exception would hide the real one. The cleanup method therefore swallows IOException and UnauthorizedAccessException, and only there. A finally block would look tidier, but it would either risk that masking or silence deletion errors on the successful path as well. After a good save, File.Delete still runs where it does now and still throws if it cannot delete.

The compiler accepts the MemoryStream variable being declared before the try, because the catch block always ends by throwing, so file is definitely assigned when Position is set. A null list, as opposed to a null entry, still raises a NullReferenceException, now from reading Count rather than from the foreach. I leave that alone because it is a plain programming error and the stack trace leads directly to the call.

Tests should pin down that Print with an empty list returns without throwing, and that both methods reject a list of three with a null second entry, with the parameter name "forms" and the text "Record 2 of 3". A list holding a single null must also throw rather than count as empty. For valid input, PrintToPDF with one, two and three records should give the same pages as now. The missing template and the failed save are harder to provoke without altering the build or replacing Generate, so I would check those two by hand with the resource renamed.

@@ -1,7 +1,8 @@
 /*
  * Fills an embedded 2018 1099-MISC Copy A PDF template, two forms per page, with I_1099_MISC
  * records, and either prints the result or returns it as a PDF stream. Print and PrintToPDF both
- * convert each record with LoadFromBase and ToFieldData. FillFormsData then groups the field lists
+ * convert each record with LoadFromBase and ToFieldData, and both refuse a null record or a missing
+ * template. Print does nothing for an empty list. FillFormsData then groups the field lists
  * into pages and numbers the '#' field names by slot. Generate applies each page's list to the
  * template; Print hands the saved files to Render, and PrintToPDF returns the saved bytes.
  */
@@ -20,26 +21,29 @@
     {
         /// <summary>
         /// GetManifestResourceStream returns null when the assembly has no resource with exactly
-        /// this name.
+        /// this name; OpenTemplate reports that case as a FileNotFoundException.
         /// </summary>
         public const string RESOURCE_NAME = "5110_LMA-1099MISC-2018_CopyA_Output.pdf";
         public const int FORMS_PER_PAGE = 2;
 
+        /// <summary>
+        /// Prints the records. An empty list prints nothing; a null entry in the list is an
+        /// ArgumentException.
+        /// </summary>
         public void Print(List<I_1099_MISC> forms, PrintParameters parameters)
         {
-            var forms_list = new List<List<FieldData>>();
-            foreach (var form in forms)
-            {
-                var convertedForm = new _5110_LMA_1099MISC_2018_CopyA_Output();
-                convertedForm.LoadFromBase(form);
-                forms_list.Add(convertedForm.ToFieldData());
-            }
+            // Without records there is no page to fill, so no job may reach the printer.
+            if (forms.Count == 0)
+            {
+                return;
+            }
+
+            var forms_list = ConvertForms(forms);
             // OneRecipientPerPage repeats each record in every slot of its own page; any other
             // FormKind packs records FORMS_PER_PAGE to a page.
             var data = FillFormsData(forms_list, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
 
-            var assembly = Assembly.GetExecutingAssembly();
-            using (var template_stream = assembly.GetManifestResourceStream(RESOURCE_NAME))
+            using (var template_stream = OpenTemplate())
             {
                 var generate = new Generate(template_stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
                 foreach (var row in data)
@@ -54,6 +58,49 @@
             }
         }
 
+        /// <summary>
+        /// Converts each record to its field list, in order. A null entry is refused rather than
+        /// skipped, because skipping would drop a recipient and shift the later ones to other slots.
+        /// </summary>
+        static List<List<FieldData>> ConvertForms(List<I_1099_MISC> forms)
+        {
+            var forms_list = new List<List<FieldData>>();
+            for (int i = 0; i < forms.Count; i++)
+            {
+                if (forms[i] == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("Record {0} of {1} is missing, so no 1099-MISC form can be filled for it.", i + 1, forms.Count),
+                        "forms");
+                }
+                var convertedForm = new _5110_LMA_1099MISC_2018_CopyA_Output();
+                convertedForm.LoadFromBase(forms[i]);
+                forms_list.Add(convertedForm.ToFieldData());
+            }
+            return forms_list;
+        }
+
+        /// <summary>
+        /// Opens the embedded template; the caller must dispose the stream. If it is not embedded
+        /// under RESOURCE_NAME, the exception lists the 1099MISC resources that are.
+        /// </summary>
+        static Stream OpenTemplate()
+        {
+            var assembly = Assembly.GetExecutingAssembly();
+            var template_stream = assembly.GetManifestResourceStream(RESOURCE_NAME);
+            if (template_stream == null)
+            {
+                var similar = assembly.GetManifestResourceNames()
+                    .Where(name => name.IndexOf("1099MISC", StringComparison.OrdinalIgnoreCase) >= 0)
+                    .ToArray();
+                throw new FileNotFoundException(
+                    string.Format("The template '{0}' is not embedded in the assembly. Embedded 1099MISC resources: {1}.",
+                        RESOURCE_NAME, similar.Length == 0 ? "none" : string.Join(", ", similar)),
+                    RESOURCE_NAME);
+            }
+            return template_stream;
+        }
+
         public List<string> GetListOfResources()
         {
             List<string> resourcesNames = new List<string>();
@@ -68,21 +115,15 @@
 
         /// <summary>
         /// Runs the same conversion and paging as Print; the caller gets a MemoryStream and must
-        /// dispose it.
+        /// dispose it. Unlike Print, an empty list is not cut short here, since a stream has to be
+        /// returned.
         /// </summary>
         public Stream PrintToPDF(List<I_1099_MISC> forms, PrintParameters parameters)
         {
-            var forms_list = new List<List<FieldData>>();
-            foreach (var form in forms)
-            {
-                var convertedForm = new _5110_LMA_1099MISC_2018_CopyA_Output();
-                convertedForm.LoadFromBase(form);
-                forms_list.Add(convertedForm.ToFieldData());
-            }
+            var forms_list = ConvertForms(forms);
             var data_list = FillFormsData(forms_list, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
 
-            var assembly = Assembly.GetExecutingAssembly();
-            using (var template_stream = assembly.GetManifestResourceStream(RESOURCE_NAME))
+            using (var template_stream = OpenTemplate())
             {
                 var generate = new Generate(template_stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
                 foreach (var data in data_list)
@@ -90,10 +131,19 @@
                     generate.ApplyDataToPage(data);
                 }
                 var temp_file = Path.GetTempFileName();
-                generate.Save(temp_file);
                 // Copying the bytes into memory lets the temp file be deleted before returning,
                 // and Position 0 makes the stream readable from its start.
-                var file = new MemoryStream(File.ReadAllBytes(temp_file));
+                MemoryStream file;
+                try
+                {
+                    generate.Save(temp_file);
+                    file = new MemoryStream(File.ReadAllBytes(temp_file));
+                }
+                catch
+                {
+                    DeleteAfterFailure(temp_file);
+                    throw;
+                }
                 file.Position = 0;
                 File.Delete(temp_file);
                 return file;
@@ -167,6 +217,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Removes the temp file of a failed save. A file that cannot be deleted is left in place,
+        /// so that the caller sees the error of the save and not that of the cleanup.
+        /// </summary>
+        static void DeleteAfterFailure(string temp_file)
+        {
+            try
+            {
+                File.Delete(temp_file);
+            }
+            catch (IOException)
+            {
+                // The failed save may still hold the file open.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
 
     }
 }
